The state lookups in StateStack spell out the same matching rule again and again. Find and FindLayer each repeat the "matching child first, then the state's own exact type" check for queued states and for stacked ones, and FindAll repeats its own collecting steps in both of its loops. Anyone adjusting how a state is matched has to find every copy and keep them in step, and a missed one would make lookups disagree without any warning. Please have each rule stated once, with the results, search order and public signatures of all the lookups unchanged.

Find and FindLayer answer the same question about each state they visit. If findInChildren is set, they call FindChild with the wanted type and return that child when there is one; otherwise they compare the state's own GetType() with the wanted type and return the state on equality. That block stands four times: once in each method's loop over m_DeferredList and once in each method's walk along the nodes of a stack. The copies differ only in indentation and in where the state comes from.

FindAll has a smaller version of the same trouble. In both of its loops it calls the state's own FindAll with the type and the result list, then adds the state itself if its type is equal. Those steps are written once for the queue and once for the stacked nodes, again with nothing different but the source of the state.

Nothing is wrong with the answers today. The weakness is that the matching rule has subtle parts: a child wins over its parent, and the comparison is on the exact runtime type, so a subclass does not count. A rule like that should have one home. If someone altered one of the four copies, Find could give one answer while a state is queued and another once it is stacked, and nothing would point to the cause.

I give the rule two small private methods. MatchState takes a state, a type and the findInChildren flag and returns the matching child, the state itself, or null. AddMatches takes a state, a type and a list, and does the descendants-then-self collecting. The loops keep their shape: the searching ones ask MatchState and return whatever is not null, and the collecting ones hand each state to AddMatches.

I consider building Find on top of FindLayer, calling it once per layer, since the two look so alike. But FindLayer starts by searching the deferred states of any layer, so each call would go through the queue again before reaching its stack. The answer would be the same, yet the work would be repeated, and the reader would have to reason out why that is harmless. Sharing the per-state decision removes the duplicated rule without that side effect.

Building Find on FindAll and taking the first entry is tempting too, but it does not fit. FindAll always asks the state for its descendants, whereas Find only looks at children when findInChildren is true. With the flag false, a nested match would surface where it must not. It would also need a list for every lookup and would go on collecting after the first match, which the early return avoids.

I also leave the loops themselves alone. The walk that runs while node differs from states.Last.Next is an odd way to say "until the end", and the Count check around it might be unnecessary. Changing either rests on how StackList behaves when empty, which still has to be checked, and it has nothing to do with the repeated rule. Keeping the traversal as it stands makes it plain that the order of visiting does not move.

Take one queued state P whose type is StateReload, with a child C of that same type. Find for StateReload with findInChildren true enters the block today, gets C from FindChild and returns C, although P matches too. Under the new code MatchState gets C from the same call and returns it, and Find returns it because it is not null. With findInChildren false, today's code skips the child check, compares P's type and returns P; MatchState skips it likewise and its final expression yields P.

Now let P's type be a subclass of the requested type, with no matching child. Today GetType() is not equal to the requested type, so neither return is taken and the loop goes on to the next state. MatchState gives null for that state, the loop's null test fails, and the search likewise moves on. For FindAll, suppose the list already holds one entry and the first P and C are searched. Assuming P's own FindAll adds C, the list ends as the old entry, then C, then P, both today and through AddMatches, since the call order inside the helper is the same and nothing clears the list.

A few details need care. FindChild must still be called with true as its second argument, and only when the caller asks for children, so no extra traversal appears. FindLayer must go on accepting deferred states from any layer, as its comment says; that may look surprising, but altering it would be a change of behaviour and does not belong here. A null entry in the queue fails with a null reference today, and it still does, because MatchState dereferences the state in the same way.

For callers nothing changes. The signatures of Find, FindLayer and FindAll stay as they are, and both new methods are private, so nothing outside the class can come to depend on them. The gameplay tests I know of drive the stack through Push, Peek, Clear and IsEmpty, none of which take part in this. The comments around the searches describe the order and the child-first preference, and they remain true; the new methods carry short summaries stating the rule where it now lives.

A test worth having would put a parent and child of the same type in the stack and check that Find and FindLayer return the child with findInChildren true and the parent with it false. It should do this both while the state is queued and after it has reached its layer, because those are the separate loops. A further case should ask for a base type and expect null when only a subclass is present, and one for FindAll should start from a list that is not empty and check that the earlier entry survives, with the child ahead of the parent. Those cases should hold equally before and after the refactor, which is the point of it.

@@ -191,6 +191,31 @@
         m_Owner = _trans;
     }
 
+    /// <summary>
+    /// The match rule shared by Find and FindLayer. With _findInChildren, a matching child is
+    /// returned ahead of the state itself; null means that nothing matches.
+    /// </summary>
+    State MatchState(State _state, Type _type, bool _findInChildren)
+    {
+        if (_findInChildren)
+        {
+            State child = _state.FindChild(_type, true);
+            if (child != null)
+                return child;
+        }
+        return _state.GetType() == _type ? _state : null;
+    }
+
+    /// <summary>
+    /// Appends the state's matching descendants to _ret, then the state itself if it matches.
+    /// </summary>
+    void AddMatches(State _state, Type _type, List<State> _ret)
+    {
+        _state.FindAll(_type, _ret);
+        if (_state.GetType() == _type)
+            _ret.Add(_state);
+    }
+
     public T Find<T>(bool findInChildren = false) where T : State
     {
         // Cast with as, so it gives null when nothing matches; the match is on the exact runtime
@@ -209,16 +234,9 @@
         // returned ahead of the state itself, even if the state's own type also matches.
         for (int i = 0; i < m_DeferredList.Count; i++)
         {
-            State state = m_DeferredList[i];
-            if (findInChildren)
-            {
-                State child = state.FindChild(type, true);
-                if (child != null)
-                    return child;
-            }
-            if (state.GetType() == type)
-                return state;
-
+            State match = MatchState(m_DeferredList[i], type, findInChildren);
+            if (match != null)
+                return match;
         }
         for (int i = 0; i < m_States.Length; i++)
         {
@@ -229,15 +247,9 @@
                 // Last.Next is always null, so this walks the whole layer from First to Last.
                 while (node != states.Last.Next)
                 {
-                    State state = node.Value;
-                    if (findInChildren)
-                    {
-                        State child = state.FindChild(type, true);
-                        if (child != null)
-                            return child;
-                    }
-                    if (state.GetType() == type)
-                        return state;
+                    State match = MatchState(node.Value, type, findInChildren);
+                    if (match != null)
+                        return match;
 
                     node = node.Next;
                 }
@@ -256,16 +268,9 @@
         // Deferred states of any layer are searched, not just those for the requested layer.
         for (int i = 0; i < m_DeferredList.Count; i++)
         {
-            State state = m_DeferredList[i];
-            if (findInChildren)
-            {
-                State child = state.FindChild(type, true);
-                if (child != null)
-                    return child;
-            }
-            if (state.GetType() == type)
-                return state;
-
+            State match = MatchState(m_DeferredList[i], type, findInChildren);
+            if (match != null)
+                return match;
         }
         // After the deferred list, only the requested layer's stack is walked.
         StackList<State> states = m_States[(int)layer];
@@ -274,15 +279,9 @@
             LinkedListNode<State> node = states.First;
             while (node != states.Last.Next)
             {
-                State state = node.Value;
-                if (findInChildren)
-                {
-                    State child = state.FindChild(type, true);
-                    if (child != null)
-                        return child;
-                }
-                if (state.GetType() == type)
-                    return state;
+                State match = MatchState(node.Value, type, findInChildren);
+                if (match != null)
+                    return match;
 
                 node = node.Next;
             }
@@ -299,10 +298,7 @@
     {
         for (int i = 0; i < m_DeferredList.Count; i++)
         {
-            State state = m_DeferredList[i];
-            state.FindAll(type, ret);
-            if (state.GetType() == type)
-                ret.Add(state);
+            AddMatches(m_DeferredList[i], type, ret);
         }
         for (int i = 0; i < m_States.Length; i++)
         {
@@ -312,10 +308,7 @@
                 LinkedListNode<State> node = states.First;
                 while (node != states.Last.Next)
                 {
-                    State state = node.Value;
-                    state.FindAll(type, ret);
-                    if (state.GetType() == type)
-                        ret.Add(state);
+                    AddMatches(node.Value, type, ret);
                     node = node.Next;
                 }
 
